Every damaging hit on a concentrating player currently triggers its own save. Ten hits of 1 damage are therefore far more likely to break a spell than one hit of 10, and any rapid trickle of small damage ends concentration almost regardless of CON. Hits that land within two seconds of the first should count together as one burst, with a single save against their combined damage. A lone hit must keep today's odds, a failed save must still break the spell at once with the same message, and a newly started spell must not inherit earlier damage.

OnLocalDamage takes one hit, works out a save chance from ConcBase, ConcPerPoint, CON, proficiency and the share of maximum health lost, clamps it, and draws UnityEngine.Random.value against it. Nothing is remembered between calls, so every positive damage figure is a complete save of its own. The damage code in SpellHandlers passes in a totalDamage per call, so each hit or tick that arrives there probably costs one roll.

The trouble is that the damage term is tiny for small hits while the base failure rate is not. With the defaults in the comment, a character with CON mod 2 and proficiency 2 on 100 health starts at 0.7 before damage. A hit of 1 gives 0.69, so even a scratch breaks the spell 31% of the time. Ten such scratches leave about a 2% chance of still concentrating, although together they cost only 10 health. One hit of 10 gives 0.6. The number of hits decides the outcome, not the harm done.

I want a burst to be the unit that gets a save. The first hit opens a burst lasting two seconds, later hits inside it add to its total, and there is one random draw for the whole thing. The formula itself stays as it is, because it gives sensible results when fed the full damage of an attack. What is wrong is how often it is consulted.

The obvious way to do that is to gather damage and roll when the burst closes, from Update. I don't like it: a heavy blow would leave the spell running for up to two more seconds before the player finds out, and the message would arrive detached from its cause. It would also make the result depend on Update running between the hit and whatever happens next.

Instead I draw the roll when the burst opens and hold that same roll against the chance for the damage gathered so far, on every hit. As long as CON, level and maximum health stay put, the chance can only fall as the total rises. So if the roll fails at any point in the burst, it also fails against the final total, and if it passes against the final total it passed all along. The outcome is that of one save against the whole burst, yet the break happens on the very hit that causes it and needs no deferred work.

Taking only the largest hit of the burst, instead of the sum, would also stop the repeated rolls. But then a swarm landing ten hits of 10 would be no more dangerous than a single one, which swings too far the other way. The sum keeps heavy pressure meaningful.

Some figures on the 100-health character. Three hits of 10 inside two seconds are three separate 0.6 saves today, so concentration survives with 0.6 cubed, about 0.22. With the burst the total is 30 and the chance is 0.4, exactly what one hit of 30 gives now. Ten hits of 1 go from about 0.02 to 0.6. A lone hit of 30 stays at 0.4. The pooled rule isn't always kinder: two hits of 30 survive with 0.16 today and with 0.1 afterwards, because 60 damage pushes the value to the lower clamp. I accept that, since it follows directly from counting the damage together.

The burst has to run for a fixed time from its first hit. If each hit pushed the end back, a steady trickle would never close the burst, and the total would climb until the chance sat on the minimum for as long as the damage lasted. With a fixed length, a hit of 1 every half second puts four hits in each burst, so each burst is one save at 0.66, and the next hit after two seconds draws afresh. I treat the end as exclusive: a hit exactly two seconds after the first opens a new burst.

The state is three private floats: when the burst ends, the damage in it, and its roll. The length is a private constant rather than a new SpellCfg entry, because the settings live elsewhere and nothing here calls for a tuning knob yet. Zeroing all three is enough to close a burst, since a game time at or past zero always counts as past the end.

That state belongs to the running spell, so it has to go when the slot is emptied. End resets it alongside Nonce, before the teardown, and Clear does the same. Begin resets it too, so that a new spell starts from nothing regardless of how the slot was emptied. Without this, a spell cast right after a broken one would inherit a roll that had just failed and could fall to the next scratch. Rebind is the exception. SpellCasts uses it when a free recast moves the same concentration to a new nonce, and the spell goes on through that. Resetting there would let a recast wipe out damage already taken, so the burst is kept, and I say so in its summary.

I move the chance into its own method taking the record, the damage and the maximum health. That leaves OnLocalDamage with its guards, the burst bookkeeping and the comparison, and the worked example in the comment can sit beside the formula and describe a burst. The floor of one on maximum health, the clamp to ConcMin and ConcMax, the strict greater-than comparison and the "Concentration broken." text all carry over, and the catch around the check still covers the new calls.

The guards keep their meaning as well. A hit with no active spell, no player or non-positive damage returns before the burst is touched, so damage taken before casting never counts. A missing character record also returns before anything is added, so such a hit is ignored just as it is now.

A test should pin the single roll first: with a fixed random seed, three hits of 10 within two seconds must end the same way as one hit of 30. It should check that a passing roll can still fail later in the same burst once the total grows, that a hit two seconds after the first gets a fresh draw and a fresh total, and that End followed by Begin leaves nothing behind while Rebind keeps the total. The last thing worth checking is a lone hit, whose chance must match the present formula at both clamps.

@@ -1,8 +1,10 @@
 /*
  * Holds the one spell the local player is concentrating on as static state: its id, nonce, cast
  * context and expiry time. Begin replaces any running spell. End tears down the effects, zones and
- * summons tied to the nonce. Update and OnLocalDamage decide when End runs. Nonces come from
- * NewNonce, whose range never yields the zero that marks an empty slot.
+ * summons tied to the nonce. Update and OnLocalDamage decide when End runs. Hits landing within
+ * SaveWindow seconds form one burst with one save: a single roll, held against the chance for the
+ * damage of the whole burst. Nonces come from NewNonce, whose range never yields the zero that
+ * marks an empty slot.
  */
 using System;
 using TenthWorld.Core;
@@ -17,6 +19,16 @@
         public static int Nonce;
         public static CastCtx Ctx;
         public static float Until;
+
+        // Seconds a burst of damage stays open, counted from its first hit. Later hits do not
+        // extend it, so a steady trickle meets a fresh roll once per window.
+        private const float SaveWindow = 2f;
+
+        // The current burst: when it ends, the damage gathered in it, and the roll drawn when it
+        // opened. No burst is open once Time.time has reached BurstEnds.
+        private static float BurstEnds;
+        private static float BurstDamage;
+        private static float BurstRoll;
 
         public static bool Active => SpellId != null;
 
@@ -36,9 +48,12 @@
             // Duration is floored at one second, so a 0.3 s duration still runs until 1 s from
             // now.
             Until = Time.time + Mathf.Max(1f, c.Duration);
+            // Damage taken under an earlier spell does not weigh on this one.
+            CloseBurst();
         }
 
-        /// <summary>Moves a running concentration onto another nonce.</summary>
+        /// <summary>Moves a running concentration onto another nonce. The spell goes on, so an
+        /// open burst of damage keeps its total and its roll.</summary>
         public static void Rebind(int nonce)
         {
             Nonce = nonce;
@@ -56,6 +71,7 @@
             SpellId = null;
             Ctx = null;
             Nonce = 0;
+            CloseBurst();
             try
             {
                 SpellFx.EndNonce(nonce, Player.m_localPlayer != null ? Player.m_localPlayer.GetZDOID() : ZDOID.None);
@@ -89,10 +105,15 @@
             SpellId = null;
             Ctx = null;
             Nonce = 0;
+            CloseBurst();
         }
 
         /// <summary>Damage against the local player breaks concentration unless the
-        /// CON-based save passes.</summary>
+        /// CON-based save passes. Hits within SaveWindow seconds of the first share one save:
+        /// the roll is drawn once, and each hit holds it against the chance for the damage
+        /// gathered so far. With unchanged stats that chance only falls as the total grows, so
+        /// the outcome is that of one save against the whole burst, and a break comes at the
+        /// hit that causes it.</summary>
         public static void OnLocalDamage(Player p, float damage)
         {
             if (!Active || p == null || damage <= 0f) return;
@@ -100,15 +121,9 @@
             {
                 CharacterRecord rec = CharacterApi.Local;
                 if (rec == null) return;
-                float max = Mathf.Max(1f, p.GetMaxHealth());
-                // With defaults, 0.5 + 0.05 × (CON mod 2 + proficiency 2) − 30 damage / 100 max HP
-                // = 0.4, which survives the 0.1..0.95 clamp, so the roll breaks concentration 60%
-                // of the time.
-                float chance = SpellCfg.ConcBase.Value
-                    + SpellCfg.ConcPerPoint.Value * (CharacterApi.Mod(rec, Stat.CON) + CharacterApi.ProficiencyBonus(rec.Level))
-                    - damage / max;
-                chance = Mathf.Clamp(chance, SpellCfg.ConcMin.Value, SpellCfg.ConcMax.Value);
-                if (UnityEngine.Random.value > chance) End("Concentration broken.");
+                AddToBurst(damage);
+                float chance = SaveChance(rec, BurstDamage, p.GetMaxHealth());
+                if (BurstRoll > chance) End("Concentration broken.");
             }
             catch (Exception e) { TWLog.Debug("[Spells] concentration check failed: " + e.Message); }
         }
@@ -121,6 +136,39 @@
             if (UnityEngine.Time.time > Until) End(null);
         }
 
+        /// <summary>Adds a hit to the open burst. If none is open, the hit opens one with its own
+        /// roll.</summary>
+        private static void AddToBurst(float damage)
+        {
+            if (Time.time >= BurstEnds)
+            {
+                BurstEnds = Time.time + SaveWindow;
+                BurstDamage = 0f;
+                BurstRoll = UnityEngine.Random.value;
+            }
+            BurstDamage += damage;
+        }
+
+        /// <summary>Forgets the current burst, so the next hit opens a new one.</summary>
+        private static void CloseBurst()
+        {
+            BurstEnds = 0f;
+            BurstDamage = 0f;
+            BurstRoll = 0f;
+        }
+
+        /// <summary>Chance to keep concentrating through the given total damage.</summary>
+        private static float SaveChance(CharacterRecord rec, float damage, float maxHealth)
+        {
+            // With defaults, 0.5 + 0.05 × (CON mod 2 + proficiency 2) − 30 damage / 100 max HP
+            // = 0.4, which survives the 0.1..0.95 clamp, so the burst breaks concentration 60%
+            // of the time, whether the 30 came as one hit or as three hits of 10.
+            float chance = SpellCfg.ConcBase.Value
+                + SpellCfg.ConcPerPoint.Value * (CharacterApi.Mod(rec, Stat.CON) + CharacterApi.ProficiencyBonus(rec.Level))
+                - damage / Mathf.Max(1f, maxHealth);
+            return Mathf.Clamp(chance, SpellCfg.ConcMin.Value, SpellCfg.ConcMax.Value);
+        }
+
         private static readonly System.Random Rng = new System.Random();
     }
 }
